The per-phase enable flags on the waveform graph do not affect the combined plot: turning a phase off leaves its voltage and current curves drawn there, and they still count towards the axis ranges. A strong phase therefore cannot be taken out to inspect a weaker one.

Turning a phase off should hide both of its curves in the combined plot and refit its voltage and current axes to the phases still shown. Turning it back on should restore them without reloading. Hidden phases must stay out of the fit during later loads too. The single-phase plots stay as they are.

The class has three observable per-phase flags, enablePhase1 to enablePhase3, all starting at true. They are plain [ObservableProperty] fields with nothing attached to them at their declaration, so setting one raises a change notification and does no more. A view probably binds to them to show or hide the single-phase plots, which still has to be checked. The combined model never learns that a phase is off.

The fit has the same gap. FitVoltage in the combined model takes the largest absolute sample of VSeries1, VSeries2 and VSeries3 and multiplies it by MARGIN, and FitCurrent does the same for the three current series. Neither looks at whether a series is visible. Hiding curves alone would therefore be half a feature, because the remaining phases would stay squeezed into a range chosen for a curve that is no longer drawn.

Suppose the voltage peaks are 177, 60 and 40, the current peaks are 5, 2 and 1, and EnablePhase1 is set to false. Under the present code vmax is 177 × 1.1 = 194.7 and imax is 5.5, and phase 1 stays on screen. With the new code the phase 1 series count as 0, so vmax becomes 60 × 1.1 = 66 and imax becomes 2.2. The 60 V curve then fills most of the height instead of about a third of it. Setting the flag back to true gives 194.7 and 5.5 again, since the samples never leave the series.

I hook into the flags through the partial methods that CommunityToolkit generates for every observable property, such as OnEnablePhase1Changed. The generated setter calls them only when the value really changes, and it does so before PropertyChanged is raised, so a subscriber that reacts to the notification already finds the combined model up to date. Subscribing to the object's own PropertyChanged event would also work, but it would mean comparing property names for three flags that already have typed hooks.

All three hooks go to one helper, ShowPhase, which sets IsVisible on the voltage and the current series, refits both combined axes and redraws uniGraph. IsVisible is OxyPlot's own switch on a series, and it is true by default, which matches the initial value of the flags. No extra setup is needed at construction, and as long as nobody touches a flag the fit gives the same values as today.

The other route would be to clear the points of a disabled phase, in the way a load drops old samples. I reject it because switching the phase back on would then need the data source again, and the flag would destroy data that it is only meant to hide. Skipping disabled phases while loading has the same drawback, and it would also empty the single-phase models. Those must keep their samples whatever the flags say: WaveformHarmonicService builds a WaveformGraph, calls LoadData and exports PhaseGraph1, PhaseGraph2 and PhaseGraph3, and it must go on getting the same three images.

For the fit I move the repeated peak expression into a small static method, PeakOfShown, which both combined fits call with their three series. It keeps the maximum per series, including DefaultIfEmpty, and only substitutes 0 for a hidden series. A hidden series is thus treated exactly like an empty one. Because the visibility check sits inside the fit and not in the flag handler, every Set method that refits the combined model respects it as well. A load that arrives while phase 1 is off does not stretch the axes back to 194.7.

Some edge cases follow from this. If all three phases are off, both peaks are 0 and the 0.25 floor applies, so the axes still have a usable range around an empty plot. The same floor applies if a flag is toggled before any samples are loaded. A phase with only a voltage channel works too, because its empty current series already counts as 0.

I redraw with updateData: true, as InvalidateGraph does. I expect OxyPlot to skip hidden series when it updates its data, so a phase that was loaded while hidden needs that update when it reappears. Only uniGraph is invalidated, because a flag changes nothing in the phase models. Two comments also need new wording: the one above the Set methods and the one above the combined FitVoltage both speak of all three phases, and that is no longer accurate once a phase can be left out.

A test should load three phases with different peaks, turn off the largest, and check that both of its series in UniGraph are invisible and that the axis maxima are 66 and 2.2 for the values above. It should then load again with the flag still off and expect the same maxima, and turn the flag on and expect 194.7 and 5.5 with all points present. A last check should confirm that PhaseGraph1 keeps its points and its visible series throughout.

@@ -90,6 +90,9 @@
         private readonly SingleWavePlotModel phaseGraph2 = new();
         private readonly SingleWavePlotModel phaseGraph3 = new();
 
+        // EnablePhase1 to EnablePhase3 show or hide a phase in the combined model, whose axes are
+        // fitted to the shown phases only. The samples are kept, and the phase models are not
+        // affected.
         [ObservableProperty]
         private bool enablePhase1 = true;
 
@@ -137,6 +140,39 @@
 
         #region Methods
 
+        #region Phase visibility
+        /// <summary>
+        /// The generated property setters call these hooks when an EnablePhase flag changes value.
+        /// </summary>
+        partial void OnEnablePhase1Changed(bool value)
+        {
+            ShowPhase(uniGraph.VSeries1, uniGraph.ISeries1, value);
+        }
+
+        partial void OnEnablePhase2Changed(bool value)
+        {
+            ShowPhase(uniGraph.VSeries2, uniGraph.ISeries2, value);
+        }
+
+        partial void OnEnablePhase3Changed(bool value)
+        {
+            ShowPhase(uniGraph.VSeries3, uniGraph.ISeries3, value);
+        }
+
+        /// <summary>
+        /// Both axes are refitted because hiding or showing a phase can change either peak.
+        /// </summary>
+        private void ShowPhase(LineSeries voltage, LineSeries current, bool visible)
+        {
+            voltage.IsVisible = visible;
+            current.IsVisible = visible;
+
+            uniGraph.FitVoltage();
+            uniGraph.FitCurrent();
+            uniGraph.InvalidatePlot(updateData: true);
+        }
+        #endregion
+
         #region Plot invalidation
         /// <summary>
         /// updateData: true makes OxyPlot re-read the series points, which are changed directly
@@ -262,8 +298,8 @@
         #region Data set
         /// <summary>
         /// After the samples are stored, both affected models refit the axis for that quantity; the
-        /// combined model's fit takes the largest value over all three phases, so loading one phase
-        /// leaves room for the others already loaded.
+        /// combined model's fit takes the largest value over all shown phases, so loading one phase
+        /// leaves room for the others already loaded, and a hidden phase does not widen the axis.
         /// </summary>
         protected void SetVa(string label, IEnumerable<double> values)
         {
@@ -442,17 +478,24 @@
             }
 
             /// <summary>
-            /// Same fit over all three voltage series; an empty series counts as 0, so peaks of
-            /// 177, 170 and none give 177 × 1.1 = 194.7.
+            /// Largest absolute y over the given series; an empty or hidden series counts as 0.
+            /// </summary>
+            private static double PeakOfShown(params LineSeries[] series)
+            {
+                return series
+                    .Select(s => s.IsVisible
+                        ? s.Points.Select(x => x.Y).Select(Math.Abs).DefaultIfEmpty().Max()
+                        : 0)
+                    .Max();
+            }
+
+            /// <summary>
+            /// Same fit over the shown voltage series, so peaks of 177, 170 and none give
+            /// 177 × 1.1 = 194.7, or 170 × 1.1 = 187 while the first phase is hidden.
             /// </summary>
             public void FitVoltage()
             {
-                var vmax = new[] 
-                { 
-                    VSeries1.Points.Select(x => x.Y).Select(Math.Abs).DefaultIfEmpty().Max(), 
-                    VSeries2.Points.Select(x => x.Y).Select(Math.Abs).DefaultIfEmpty().Max(), 
-                    VSeries3.Points.Select(x => x.Y).Select(Math.Abs).DefaultIfEmpty().Max(), 
-                }.Max() * MARGIN;
+                var vmax = PeakOfShown(VSeries1, VSeries2, VSeries3) * MARGIN;
 
                 if (vmax < 0.25) vmax = 0.25;
 
@@ -462,12 +505,7 @@
 
             public void FitCurrent()
             {
-                var imax = new[] 
-                { 
-                    ISeries1.Points.Select(x => x.Y).Select(Math.Abs).DefaultIfEmpty().Max(), 
-                    ISeries2.Points.Select(x => x.Y).Select(Math.Abs).DefaultIfEmpty().Max(), 
-                    ISeries3.Points.Select(x => x.Y).Select(Math.Abs).DefaultIfEmpty().Max(), 
-                }.Max() * MARGIN;
+                var imax = PeakOfShown(ISeries1, ISeries2, ISeries3) * MARGIN;
 
                 if (imax < 0.25) imax = 0.25;
 
